Server rows can carry fractional numbers, but the row reader can only put a number into a whole-number field, so 12.7 arrives as 12 and the rest is lost. Row classes should be able to read into double and float fields with the same call and the fraction kept. Values that are not finite, or are too large for the field, should leave it unchanged. Existing reads must not change.

The header describes one path for numbers: the value becomes invariant text, is parsed as a double, and is then cast to the target type. The fraction is therefore still there after parsing and is lost only in the last step. In the int read that step is `value = (int)number`, which truncates. There is no read into a numeric field that stops before such a cast, so a row class with a fractional rate or ratio has to accept the truncated value or parse the number itself.

I want two more overloads of `UpdateData`, one for a double field and one for a float field, both built on `TryGetNumber`. That keeps the single path the header promises, so a boxed number and a numeric string still read alike. Callers already write `DatabaseTools.UpdateData(data, "x", ref x)` and let the field's type choose the read, so an overload fits better than a method with a new name. A `ref` argument must match its parameter type exactly, so a call that passes an int, long, bool or string field today keeps binding to the same method and gets the same result.

Take the text "12.7". Read into an int field it gives 12 and returns true, and that stays so. Read into a double field it will give 12.7, and into a float field the float nearest to 12.7. The value 3000000000, which the int comment names as one that does not fit, is held exactly by both new targets.

The edge cases are the values that parse but are of no use in a field. `double.TryParse` accepts "NaN" and "Infinity" under the invariant culture, and depending on the runtime an oversized text such as "1e400" either fails or comes back as infinity. A NaN in a field would quietly spoil every later sum and comparison, so I treat all of these as a failed read: return false and leave the field alone. For float the check has to come after the cast, because 1e39 is a finite double that turns infinite only when narrowed. Very small values may still round to zero, and an integer such as 16777217 becomes 16777216 in a float; that is ordinary float precision, and a field that needs more can be a double. I leave the int read's handling of odd values as it is, since existing rows may rest on it.

The header comment should also say which reads drop the fraction and which keep it, because the double read has no cast at all. Tests should pin down "12.7" and a boxed 12.7 into both new types, a negative such as -3.9, "NaN" and "Infinity" returning false with the field's earlier value intact, and 1e39 succeeding for double but failing for float. One more case should hold "12.7" into an int at 12, so that the whole-number behaviour is fixed as well.

@@ -2,7 +2,7 @@
  * Reads typed values out of a server row Hashtable into caller fields passed by ref; the row
  * classes' Decode methods use it. Numbers take one path: the value is turned into invariant text
  * and parsed as a double. A boxed number and a numeric string therefore read alike before the cast
- * to the target type.
+ * to the target type. The long and int reads drop the fraction; the double and float reads keep it.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,38 @@
             // The same truncation into int. A value such as 3000000000 does not fit and,
             // unchecked, gives an unspecified value.
             value = (int)number;
+            return true;
+        }
+
+        public static bool UpdateData(Hashtable data, string key, ref double value)
+        {
+            double number;
+            // "NaN" and "Infinity" parse as doubles too, but are no use in a field, so they fail
+            // like text that is not a number.
+            if (!TryGetNumber(data, key, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            // No cast here, so the fraction is kept: 12.7 gives 12.7.
+            value = number;
+            return true;
+        }
+
+        public static bool UpdateData(Hashtable data, string key, ref float value)
+        {
+            double number;
+            if (!TryGetNumber(data, key, out number))
+            {
+                return false;
+            }
+            // The cast keeps the fraction, rounded to float precision. A value beyond float's
+            // range, such as 1e39, only becomes infinite here, so the check comes after the cast.
+            float narrowed = (float)number;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                return false;
+            }
+            value = narrowed;
             return true;
         }
 
